Delivery of buffered agent log items is fragile. While a cycle sends them, any thread that adds a new item has to wait for the service call to finish. The whole backlog goes out in one call, so after an outage a failure keeps every item for another equally large attempt. If a cycle's own work throws, the items are not sent and the client is not closed. Adding an item should never wait on the service. Backlogs should go out oldest first in limited portions, keeping the progress made. A failed cycle should still send its items and close its client, but not count as completed.

The buffer behind AddLogItem has two users with very different speeds. Threads that add an item only need a list append, while FlushAgentLogsLocked has to talk to the agent service. At present both work under the same write lock, and the flush keeps that lock from the Count check until after Clear. The existing comment says this is deliberate: no item added in the meantime can be cleared unsent.

The guarantee is right, but its price is too high. CreateElevationLog is a call on AgentProxyClient, so it probably takes as long as the service needs to answer, or as long as a timeout lasts. During that time every AddLogItem caller is stuck on itemsLock. PipeElevationHandler is constructed with an ElevationAgentBase and a named pipe, so it is likely that code serving elevation requests also adds log items. A slow log upload should not hold up that work.

The second weakness is that the flush is all or nothing. The entire _agentLogList goes into a single CreateElevationLog call, and Clear runs only if that call returns. Keeping the items after a failure is correct. However, after a long outage the list has grown, and the next attempt is one call bigger than the one that failed before. If the size or duration of the call is what makes it fail, the backlog can never shrink.

The third weakness is in RunCycle. ProcessProxyClient, FlushAgentLogsLocked and client.Close stand in sequence inside one try block, so an exception from the derived work jumps straight to the catch. The items are not sent in that cycle, and the opened client is never closed. ProcessHierarchyAgent calls GetProcessHierarchyControlRules on the proxy client from its override, so a throwing override is a realistic case. An agent whose work fails in every cycle would never deliver the log items that might explain the failure.

For the flush, I want itemsLock held only for short list operations. The flush copies the oldest items under the lock, releases it, sends the copy, and then takes the lock again to remove exactly that many items from the front. AddLogItem appends at the end, so the first items are still the ones that were sent, however many arrive during the call. The old guarantee survives without making writers wait for the service.

The obvious alternative is to swap _agentLogList for an empty list under the lock and send the detached one. That works while everything succeeds, but a failure then has to put the unsent items back in front of newer ones, and an unexpected exit between the two steps loses them. With copy, send and remove, the items stay in the buffer until the service call has returned, so a failure needs no recovery code at all.

Removing from the front is only safe if one flush runs at a time. Two overlapping cycles could otherwise copy the same items, send them twice, and then remove items that neither had sent. Today the write lock happens to prevent that. I therefore add a separate lock, _flushLock, held for the whole flush. An overlapping cycle waits for it, much as it waits for itemsLock now, while AddLogItem never touches it. The order is always _flushLock first and itemsLock second, so a thread must not start a flush while holding itemsLock. Because itemsLock is protected, that rule belongs in a comment.

Each CreateElevationLog call gets at most 100 items. Take 250 buffered items and a service that fails on its third call. The present lines never reach a third call: they make one call with 250 items, and if it throws, all 250 stay. The new lines send 100 and remove them, send another 100 and remove them, then try the last 50. When that call throws, 50 items remain, and the next cycle starts with those.

With 3 buffered items and a working service, the result matches today: one LogMsg_AgentLogFlush event with the count 3, one call with 3 items, and an empty buffer. An empty buffer still produces neither an event nor a call. Only a backlog above 100 looks different in the log, because the event is then written once per batch with that batch's count. I think that is more useful, since it shows how far the flush came before an exception.

The loop also needs an end. If it ran until the buffer was empty, a busy machine could keep adding items and hold the cycle in the flush indefinitely. So I read the count once at the start and send only that many. Items that the derived work adds before it returns are included in the count. Items that arrive later wait for the next flush, as they effectively do now.

In RunCycle I catch the exception from ProcessProxyClient right where it is called and log it with the same LogMsg_BackgroundThreadPeriodicJobsException prefix. The flush and the close then run either way. A finally block would be shorter, but if client.Close also threw there, its exception would replace the first one and the real cause would never be logged. With a local catch, both failures get their own entry. If the failed work has left the connection unusable, the flush probably fails too, which costs one more log entry while the items stay buffered.

OnCycleCompleted must keep its present meaning. Today it is reached only when the derived work did not throw and the client closed. A local flag, set directly after ProcessProxyClient returns, preserves that. A failure inside the flush does not prevent the completion call today, because the flush logs its own exceptions, and that stays the same. If Open throws, nothing is sent and the outer catch logs it, also as before.

I leave two things out on purpose. The buffer still has no upper limit, because discarding log items is a policy decision and not part of delivering them. Also, an item that the service always rejects still blocks its own batch and everything behind it. That is no worse than now, when such an item blocks the entire buffer, and skipping it would mean losing it silently. Several comments do have to follow the new behaviour: the file header, the ones on itemsLock, RunCycle and AddLogItem, and the one on ProcessProxyClient, whose client is now needed even after a throw.

The tests should pin down the ordering and the failure cases. AddLogItem must return while CreateElevationLog is still blocked, and the item added then must survive that flush. With 250 items and a failure on the third call, exactly the newest 50 must remain in their original order. A derived agent that adds an item and then throws must still have that item sent and its client closed, without OnCycleCompleted being called. RunCycle constructs AgentProxyClient itself, so these tests probably need a local service endpoint, and whether one can be set up easily still has to be checked.

@@ -3,9 +3,9 @@
  * cycle against the agent service. The constructor resolves the session user's name, SID and
  * domain, a group SID read from a process token, and two PID digit thresholds, and it logs and
  * tolerates failures. Derived classes supply ProcessProxyClient. RunCycle opens an
- * AgentProxyClient, calls it, flushes the log items that AddLogItem buffered under itemsLock,
- * closes the client and calls OnCycleCompleted. The rest are token-reading P/Invoke helpers and
- * accessors for the cached values.
+ * AgentProxyClient, calls it, sends the log items that AddLogItem buffered in batches and closes
+ * the client, even when the derived work failed. OnCycleCompleted is called only when that work
+ * succeeded. The rest are token-reading P/Invoke helpers and accessors for the cached values.
  */
 using Dravenor.Common.Data.Agent;
 using Dravenor.Common.Data.Contracts;
@@ -33,10 +33,23 @@
 
     /// <summary>
     /// This lock is recursive, so a thread that already holds it may take it again. It guards
-    /// _agentLogList, which AddLogItem fills and FlushAgentLogsLocked drains.
+    /// _agentLogList, which AddLogItem fills and FlushAgentLogsLocked drains. The flush takes it
+    /// only for short list operations and never holds it across a call to the agent service.
     /// </summary>
     protected readonly ReaderWriterLockSlim itemsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     private List<VUEMAgentLogItem> _agentLogList;
+
+    /// <summary>
+    /// Lets one flush run at a time, so that only one thread removes items from _agentLogList. It
+    /// is always taken before itemsLock; a thread that holds itemsLock must not start a flush.
+    /// </summary>
+    private readonly object _flushLock = new object();
+
+    /// <summary>
+    /// The most log items that one CreateElevationLog call carries.
+    /// </summary>
+    private const int LogFlushBatchSize = 100;
+
     private readonly bool _isLimitedMode;
     private string _currentUserDomain;
     private string _currentUserName;
@@ -94,21 +107,60 @@
         _agentLogList = new List<VUEMAgentLogItem>();
     }
 
-    // Helper: Flush all buffered logs to Agent when lock acquired
+    private int CountBufferedLogItems()
+    {
+        using (itemsLock.GetWriteLock())
+        {
+            return _agentLogList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the first items and leaves them in the buffer, so they are still there if
+    /// sending the copy fails. The caller holds _flushLock and asks for no more than are buffered.
+    /// </summary>
+    private List<VUEMAgentLogItem> CopyOldestLogItems(int count)
+    {
+        using (itemsLock.GetWriteLock())
+        {
+            return _agentLogList.GetRange(0, count);
+        }
+    }
+
+    /// <summary>
+    /// Drops items that the agent service has accepted. AddLogItem only appends, so while the
+    /// caller holds _flushLock the first items are still the ones CopyOldestLogItems returned.
+    /// </summary>
+    private void RemoveOldestLogItems(int count)
+    {
+        using (itemsLock.GetWriteLock())
+        {
+            _agentLogList.RemoveRange(0, count);
+        }
+    }
+
+    // Helper: Send the buffered logs to Agent, oldest first, while holding _flushLock
     private void FlushAgentLogsLocked(AgentProxyClient client)
     {
-        // The write lock is held across CreateElevationLog, so no item added meanwhile is cleared
-        // unsent. If the call throws, Clear is skipped and the items stay buffered for the next
-        // cycle; only the exception message is logged.
+        // Each batch leaves the buffer only after CreateElevationLog has returned. If a call
+        // throws, the batches already sent stay removed, and the failed batch and everything
+        // behind it stay buffered for the next cycle; only the exception message is logged.
         try
         {
-            using (itemsLock.GetWriteLock())
-            {
-                if (_agentLogList.Count > 0)
+            lock (_flushLock)
+            {
+                // The count is read once, so items added during the flush wait for the next one
+                // and cannot keep this loop running.
+                int remaining = CountBufferedLogItems();
+                while (remaining > 0)
                 {
-                    logger.AddEvent(MiscUtils.GetCodePath(), string.Format(ConstantStrings.LogMsg_AgentLogFlush, _agentLogList.Count));
-                    client.CreateElevationLog(_agentLogList);
-                    _agentLogList.Clear();
+                    List<VUEMAgentLogItem> batch = CopyOldestLogItems(Math.Min(remaining, LogFlushBatchSize));
+
+                    logger.AddEvent(MiscUtils.GetCodePath(), string.Format(ConstantStrings.LogMsg_AgentLogFlush, batch.Count));
+                    client.CreateElevationLog(batch);
+
+                    RemoveOldestLogItems(batch.Count);
+                    remaining -= batch.Count;
                 }
             }
         }
@@ -120,8 +172,10 @@
 
     /// <summary>
     /// The derived work runs before the flush, so log items it adds are sent in the same cycle, and
-    /// the client is closed only after both. A throw at any step skips the remaining steps and is
-    /// logged with the periodic-jobs prefix.
+    /// the client is closed only after both. A throw in the derived work is logged with the
+    /// periodic-jobs prefix; the flush and the close still run, but OnCycleCompleted is skipped.
+    /// The flush logs its own failures. A throw at any other step skips the remaining steps and is
+    /// logged with the same prefix.
     /// </summary>
     public void RunCycle()
     {
@@ -130,12 +184,27 @@
             AgentProxyClient client = new AgentProxyClient(logger);
             client.Open();
 
-            ProcessProxyClient(client);
+            // Caught here and not below, so that the buffered log items are still sent and the
+            // client is still closed. A later failure in Close gets its own log entry.
+            bool processed = false;
+            try
+            {
+                ProcessProxyClient(client);
+                processed = true;
+            }
+            catch (Exception e)
+            {
+                logger.AddException(MiscUtils.GetCodePath(), ConstantStrings.LogMsg_BackgroundThreadPeriodicJobsException + e.Message);
+            }
+
             FlushAgentLogsLocked(client);
 
             client.Close();
 
-            OnCycleCompleted();
+            if (processed)
+            {
+                OnCycleCompleted();
+            }
 
         }
         catch (Exception e)
@@ -146,10 +215,14 @@
 
     /// <summary>
     /// Does each agent's per-cycle work with an already opened client. The client is still needed
-    /// afterwards for the flush.
+    /// afterwards for the flush, even when this method throws, so overrides must not close it.
     /// </summary>
     protected abstract void ProcessProxyClient(AgentProxyClient client);
 
+    /// <summary>
+    /// Called after the client is closed, and only when ProcessProxyClient returned without
+    /// throwing. Log items may still be buffered at this point if the flush failed.
+    /// </summary>
     protected virtual void OnCycleCompleted()
     {
     }
@@ -323,8 +396,11 @@
     }
 
     /// <summary>
-    /// Items are only buffered here and reach the agent service at the next RunCycle flush. The
-    /// write lock keeps this Add from interleaving with that flush's Clear.
+    /// Items are only buffered here and reach the agent service in a later RunCycle flush. The
+    /// write lock keeps this Add from interleaving with that flush's copy and removal of older
+    /// items. The flush releases it while it calls the service, so this method does not wait for
+    /// that call. New items must go to the end of the list, because the flush removes from the
+    /// front.
     /// </summary>
     public void AddLogItem(VUEMAgentLogItem NewLog)
     {
